When a whole row is evaluated and that row has no item behind it, every column the accessor knows gets a plain null stored as if it were a computed result. Reading such a cell later returns that null, even once the row has an item, because only DBNull counts as "nothing stored yet". Such cells should stay uncomputed, so that a later read works them out once an item is available. An expression that really evaluates to null must still be stored as null, and subclass cell writes and update notifications should carry on as they do now.

The single-column Evaluate returns null in two different situations. One is that the binding is not bound or TryGetItem finds no item for the row; the other is that the expression ran and its result was null. The whole-row Evaluate takes that return value and assigns it straight into DataAccessor for every column HasColumn knows, so by the time the value is stored nobody can tell the two situations apart.

That matters because of how GetCellValue reads the accessor. It treats DBNull as "no stored value" and computes the cell on demand, while anything else, a plain null included, is returned as it stands. So evaluating a row with no item turns its cells from uncomputed into computed-and-null, and they stay that way until something evaluates the row again or resets its stored values.

Take row 5 and a column Total that the accessor knows, at a moment when TryGetItem returns false for row 5. Today the loop stores null. If an item then turns up whose Total is 42, a read finds null, sees that it is not DBNull and returns null. With the change the loop stores DBNull.Value, so the same read falls through to evaluation and gives 42. If row 5 has an item and Total itself evaluates to null, null is stored both before and after.

The fix is to keep the distinction alive as far as the place that stores. I move the body of the single-column Evaluate into a private TryEvaluateCell, which reports whether the expression was evaluated and hands the value back separately. The public Evaluate becomes a thin wrapper that ignores the flag, so it still returns null for an unbound binding or a row with no item, and the computed object otherwise. Only the row loop looks at the flag, choosing between the value and DBNull.Value.

I considered simply leaving the row loop early when there is no item. That is shorter, but it has two faults. A row that had stored values and has since lost its item would keep showing the old ones, whereas today they are overwritten. It would also silence SetCellValue and OnCellUpdated for that row, and ColumnAliasExpression overrides both. Turning every null into DBNull in the loop is no better, because an expression that legitimately gives null would then be evaluated afresh on each read.

For columns the accessor does not know, nothing should move. SetCellValue still receives null when the row has no item, and OnCellUpdated still fires once per column after the write. I do not want to pass DBNull.Value there, since that sentinel is a convention between this class and its accessor, and a subclass writing to a real grid cell has no reason to expect it. One small shift is that the cell is now evaluated before HasColumn is asked rather than after; I expect that to be harmless, as evaluation probably does not change which columns the accessor holds.

Some comments have to follow the code. The summary on InvokeEvaluate says that Evaluate is the one calling the base version, which will now be TryEvaluateCell. The remark in GetCellValue should say that DBNull also covers a row that had no item when it was evaluated. TryGetItem deserves a short summary too, because its false result now decides what gets stored. The cost is that cells of a row without an item are retried on each read, which is what already happens to cells that were never computed.

A test should use a subclass whose TryGetItem can be switched. Evaluate the row with no item, make the item available, then read the cell and expect the computed value. Two companions are worth having: an item whose expression gives null should leave null in the accessor, and a row that loses its item should stop returning its old value. It still has to be checked that the accessor's indexer keeps null and DBNull apart, since the visible difference rests on that.

@@ -18,11 +18,16 @@
 	// abstract members
 	protected abstract void SetCellValue(int gridRowIndex, string columnName, object value);
 
+	/// <summary>
+	/// Looks up the item behind a grid row. A false result means the row has no item at present;
+	/// its cells are then kept as not computed, so that they can be evaluated once it has one.
+	/// </summary>
 	protected abstract bool TryGetItem(int gridRowIndex, out object itemContext);
 
 	/// <summary>
 	/// Hides the base InvokeEvaluate with a version that returns a string. UpdateValue uses this
-	/// version, while Evaluate calls base.InvokeEvaluate explicitly to get the computed object.
+	/// version, while TryEvaluateCell calls base.InvokeEvaluate explicitly to get the computed
+	/// object.
 	/// </summary>
 	protected new abstract string InvokeEvaluate(string name);
 
@@ -71,8 +76,9 @@
 		if (IsBound && !DataAccessor.IsUnbound && IsNonEmpty(columnName))
 		{
 			var val = DataAccessor[gridRowIndex, columnName];
-			// DBNull in the accessor means no stored value yet, so the cell is computed on demand;
-			// the result is not written back here.
+			// DBNull in the accessor means no stored value: either the cell was never computed, or
+			// its row had no item when it was evaluated. The cell is then computed on demand; the
+			// result is not written back here.
 			if (!(val is DBNull))
 			{
 				return val;
@@ -101,15 +107,21 @@
 				{
 					continue;
 				}
+				object value;
+				var evaluated = TryEvaluateCell(gridRowIndex, col, out value);
+
 				// Columns known to the accessor are stored there; all others go to the subclass
 				// through SetCellValue.
 				if (DataAccessor.HasColumn(col))
 				{
-					DataAccessor[gridRowIndex, col] = Evaluate(gridRowIndex, col);
+					// Without an item there is no result to store. DBNull replaces any earlier
+					// value and leaves the cell to be computed on demand, whereas a null would be
+					// taken for a computed result.
+					DataAccessor[gridRowIndex, col] = evaluated ? value : DBNull.Value;
 				}
 				else
 				{
-					SetCellValue(gridRowIndex, col, Evaluate(gridRowIndex, col));
+					SetCellValue(gridRowIndex, col, value);
 				}
 				OnCellUpdated(gridRowIndex, col);
 			}
@@ -119,17 +131,30 @@
 	// evaluate
 	public object Evaluate(int gridRowIndex, string columnName)
 	{
+		object value;
+		TryEvaluateCell(gridRowIndex, columnName, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Evaluates one column for a row. Returns false, with a null value, when there is no target
+	/// or the row has no item. A true result can also carry null, if the expression gives null.
+	/// </summary>
+	private bool TryEvaluateCell(int gridRowIndex, string columnName, out object value)
+	{
 		object itemCtx;
 
 		if (!IsBound || !TryGetItem(gridRowIndex, out itemCtx))
 		{
-			return null;
+			value = null;
+			return false;
 		}
 
 		// ItemContext must be set before evaluating, because the expression is computed against
 		// whichever item the target currently holds.
 		SetProperty("ItemContext", itemCtx);
-		return base.InvokeEvaluate(columnName);
+		value = base.InvokeEvaluate(columnName);
+		return true;
 	}
 	
 	// Update - set new or re-calc all existing
